Some reward kinds are also currencies, but the only way from a reward to its currency is a cast through int. That works only while both enums keep the same order, and it accepts rewards that are not currencies at all. Code handling a reward should be able to ask whether it is a currency, and which one, with an answer that stays right if either list is reordered.

MoneyType declares Gold, Diamond and Lotus, and RewardType opens with the same three names. Neither gives its members explicit values, so both count from 0 and the three line up by position alone. The comment above MoneyType says as much: going through int is aligned only while both keep this order. So the link between a reward and its currency exists as a coincidence described in prose, and the compiler checks nothing about it.

There are two weak spots. The first is order. If someone puts a new member at the head of RewardType, RewardType.Gold becomes 1, and a cast to MoneyType silently yields Diamond. The second is range, and it applies today. RewardType.WeaponLev sits at position 3, and casting it gives a MoneyType of 3, which names no member. C# raises no error for that, so the caller holds a value that falls past every named currency. A caller that wants to be safe has to know that anything above Lotus is not money, which is the same positional knowledge again.

I want one place that answers both questions, so I am adding an extension method on RewardType that returns a bool and hands the currency back through an out parameter. It switches on the member names. RewardType.Lotus gives true with MoneyType.Lotus, the same currency the cast gives now. RewardType.WeaponLev gives false instead of a nameless 3. With a new first member in RewardType, Gold still gives MoneyType.Gold, because the position no longer matters.

Pinning explicit numbers on both enums is the other obvious route. It would protect against reordering, but it would leave the cast as the only tool and do nothing for WeaponLev. Returning a bare MoneyType would need either an exception or an extra member meaning "not a currency", and a new MoneyType member could surprise code that handles the existing three. The bool keeps both enums exactly as they are, so existing casts and stored numbers are unaffected. When the answer is false the out value still has to be assigned; I use Gold and say in the comment that it carries no meaning. I leave the opposite direction alone, since every currency already has a reward of the same name and there is no "not applicable" case to handle.

A future fourth currency that is also a reward needs its own case in the switch; until it has one, it reports false, which is a safer miss than a wrong currency. A test should pin the three pairs, check that WeaponLev is false, and check that an undefined number cast to RewardType is false too. Two comments need to move with this: the opening one claims that nothing here holds logic, which stops being true, and the MoneyType one should steer readers to the method instead of the cast.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums, flag sets, delegates and small interfaces used across the game,
  * covering tutorial guide steps, item and payment kinds, achievements, currencies and reward
- * kinds. None of it holds state or logic. Where values are explicit they survive reordering. Where
+ * kinds. None of it holds state, and the only logic matches reward kinds to the currencies that
+ * share their names. Where values are explicit they survive reordering. Where
  * they are implicit they follow declaration order.
  */
 using UnityEngine;
@@ -533,14 +534,44 @@
 
 
 /// <summary>
-/// RewardType repeats Gold, Diamond and Lotus at the same positions 0 to 2, so converting between
-/// the two through int keeps those three aligned only while both keep this order.
+/// RewardType repeats Gold, Diamond and Lotus at the same positions 0 to 2, but nothing keeps the
+/// two in step. Use RewardTypeExtension.IsMoney to get from a reward to its currency, not a cast
+/// through int.
 /// </summary>
 public enum MoneyType
 {
     Gold,
     Diamond,
     Lotus,
+}
+
+/// <summary>
+/// Matches the two enums by member name, so the result does not depend on the order of either.
+/// </summary>
+public static class RewardTypeExtension
+{
+    /// <summary>
+    /// True when the reward is a currency, with money set to that currency. Otherwise false, and
+    /// the value of money carries no meaning.
+    /// </summary>
+    public static bool IsMoney(this RewardType reward, out MoneyType money)
+    {
+        switch (reward)
+        {
+            case RewardType.Gold:
+                money = MoneyType.Gold;
+                return true;
+            case RewardType.Diamond:
+                money = MoneyType.Diamond;
+                return true;
+            case RewardType.Lotus:
+                money = MoneyType.Lotus;
+                return true;
+            default:
+                money = MoneyType.Gold;
+                return false;
+        }
+    }
 }
 
 public enum RewardType
